Pages and elements can only be moved one position at a time. To bring a page from the bottom of a long list to near the top, a caller has to repeat the same move again and again and piece the start and end positions together from the separate results. It should be possible to ask for a move of several places at once, for pages and for elements, in both directions. Asking for more places than there are should stop at the end of the list, and asking for fewer than one should move nothing. Existing calls must keep working and give the results they give today.

The four move methods all follow one pattern. Each looks up the index, checks that there is room in the wanted direction, takes the item out, puts it back one position away, sets dirty and returns the old and new index as a pair. When there is no room, or the item is not found, the result is an empty array. The distance of one is written into both the Insert call and the returned pair, so a caller has no way to ask for anything else.

That is awkward for longer moves. Take five pages, with the last one at index 4 that should end up at index 1. Today this needs three calls to MovePageUp, giving {4, 3}, {3, 2} and {2, 1}, and the caller has to keep the first number of the first pair and the second number of the last. Every call also removes and reinserts the page, so anything that reacts to changes in the collection probably reacts three times for what the user sees as a single move.

I add an optional steps argument with a default of 1 to all four methods. In the example, MovePageUp with steps 3 does one RemoveAt and one Insert and returns {4, 1}. The pair keeps its meaning of old and new index, so code that uses it to move a matching row keeps working as long as it reads both numbers. Code that assumes the second number is always next to the first is only affected if it starts passing a larger distance itself.

I considered looping over the existing single move inside each method. That would save callers the bookkeeping but would keep the repeated removal and insertion, and it would need extra code to join the pairs. A general move to an absolute index is another option, but the methods are already expressed as up and down relative to the current place, and a distance fits that directly. It also spares the caller from looking up the index first.

For a distance larger than the room available, I stop at the end of the list rather than refuse. A page at index 3 of five, moved down with steps 10, lands at index 4 and returns {3, 4}, which tells the caller exactly how far it went. I compute the target by limiting the distance first, as the smaller of steps and the places left, and only then adding it to the index. Adding first and limiting afterwards would overflow for a very large steps value when moving down, and a caller may well pass the largest integer to mean all the way to the end.

Distances below 1 need a guard of their own. With steps 0 the item would be taken out and put back in the same place, and the document would be marked dirty for nothing. With a negative value the smaller-of rule would let the number through and the item would go in the opposite direction, possibly to an index that does not exist. I therefore put steps > 0 into the first condition, so such a call falls through to the empty array that already means nothing moved, and dirty is left alone.

With steps left at 1 the results do not change. Moving up requires an index above 0, so the limited distance is 1 and the target is index - 1. Moving down requires an index below Count - 1, so the target is index + 1. Source that calls these methods with one argument compiles as before. The one thing to check is whether any of them is passed as a method group to a delegate with a single parameter, since an optional argument does not satisfy that; such a place would need a small lambda.

The comments on the methods have to describe the distance, and the one on MoveElementUp states a fixed result that holds only for one step. Tests should pin the default pair in each direction, a move of several places with the final order of the other items, a distance beyond the end, and zero and negative distances returning an empty array with the order and the dirty flag untouched. A down move with the largest integer from index 1 is worth a case as well, because it guards the overflow.

@@ -710,21 +710,24 @@
     /// <summary>
     /// Returns the old and new index, or an empty array if the page is first or missing. Example: a
     /// page at index 2 moves to 1 and the result is {2, 1}.
-    /// </summary>
-    public int[] MovePageUp(DrillOperationList page)
+    /// steps is the number of places to move, one when left out. A larger number than there are
+    /// places above stops at index 0; below 1 nothing moves and the array is empty.
+    /// </summary>
+    public int[] MovePageUp(DrillOperationList page, int steps = 1)
     {
         Int32 index;
 
         index = Pages.IndexOf(page);
-        if (index > 0)
+        if (index > 0 && steps > 0)
         {
             if (index < Pages.Count)
             {
                 DrillOperationList item = Pages[index];
+                Int32 target = index - System.Math.Min(steps, index);
                 Pages.RemoveAt(index);
-                Pages.Insert(index - 1, item);
+                Pages.Insert(target, item);
                 this.dirty = true;
-                return new Int32[] { index, index - 1 };
+                return new Int32[] { index, target };
             }
         }
         return new Int32[] { };
@@ -733,21 +736,25 @@
     /// <summary>
     /// Returns the old and new index, or an empty array when the page is last or missing. Example:
     /// with three pages, index 1 gives {1, 2} and index 2 gives an empty array.
-    /// </summary>
-    public int[] MovePageDown(DrillOperationList page)
+    /// steps is the number of places to move, one when left out. A larger number than there are
+    /// places below stops at the last index; below 1 nothing moves and the array is empty.
+    /// </summary>
+    public int[] MovePageDown(DrillOperationList page, int steps = 1)
     {
         Int32 index;
 
         index = Pages.IndexOf(page);
-        if (index >= 0)
+        if (index >= 0 && steps > 0)
         {
             if (index < Pages.Count - 1)
             {
                 DrillOperationList item = Pages[index];
+                // The distance is limited before adding, so a huge steps cannot overflow.
+                Int32 target = index + System.Math.Min(steps, Pages.Count - 1 - index);
                 Pages.RemoveAt(index);
-                Pages.Insert(index + 1, item);
+                Pages.Insert(target, item);
                 this.dirty = true;
-                return new Int32[] { index, index + 1 };
+                return new Int32[] { index, target };
             }
         }
         return new Int32[] { };
@@ -755,24 +762,26 @@
 
     /// <summary>
     /// Works inside the element's own page from Stroke2, so the element must belong to a page. The
-    /// result is {index, index - 1}, or an empty array when the element is first.
-    /// </summary>
-    public int[] MoveElementUp(SketchElement element)
+    /// result is {index, index - 1} for one step, or an empty array when the element is first or
+    /// steps is below 1. More steps than there are places above stop at index 0.
+    /// </summary>
+    public int[] MoveElementUp(SketchElement element, int steps = 1)
     {
         DrillOperationList page;
         int index;
 
         page = element.Stroke2();
         index = page.IndexOf(element);
-        if (index > 0)
+        if (index > 0 && steps > 0)
         {
             if (index < page.Count)
             {
                 SketchElement item = page[index];
+                Int32 target = index - System.Math.Min(steps, index);
                 page.RemoveAt(index);
-                page.Insert(index - 1, item);
+                page.Insert(target, item);
                 this.dirty = true;
-                return new Int32[] { index, index - 1 };
+                return new Int32[] { index, target };
             }
         }
         return new Int32[] { };
@@ -780,23 +789,25 @@
 
     /// <summary>
     /// Same as MoveElementUp but moves towards the end; the last element gives an empty array.
-    /// </summary>
-    public int[] MoveElementDown(SketchElement element)
+    /// Too many steps stop at the last index.
+    /// </summary>
+    public int[] MoveElementDown(SketchElement element, int steps = 1)
     {
         DrillOperationList page;
         int index;
 
         page = element.Stroke2();
         index = page.IndexOf(element);
-        if (index >= 0)
+        if (index >= 0 && steps > 0)
         {
             if (index < page.Count - 1)
             {
                 SketchElement item = page[index];
+                Int32 target = index + System.Math.Min(steps, page.Count - 1 - index);
                 page.RemoveAt(index);
-                page.Insert(index + 1, item);
+                page.Insert(target, item);
                 this.dirty = true;
-                return new Int32[] { index, index + 1 };
+                return new Int32[] { index, target };
             }
         }
         return new Int32[] { };
